When a member customer is picked on the sell form, the customer heading shows only the member level, always in the same blue. Staff cannot see that a membership is close to running out. The heading should make that noticeable and show the end date, so they can offer a renewal in time.

For any customer whose level is not 0, the heading is built from the translated text, the level number and a closing bracket, and coloured blue. The expiry date is already at hand in dtMemberExpire within the same handler, but the heading makes no use of it. A membership ending tomorrow therefore looks exactly like one ending next year, and the person at the till has no reason to mention renewal.

I keep the notice in the heading itself instead of raising a message box. A box would interrupt every sale to such a customer for weeks, and it would need new translated wording. A date in brackets and a different colour need no language entry, because the translated prefix stays as it is. The window is a private constant of 30 days, so it is easy to find and nothing that creates an fSell has to pass anything new.

I compare calendar days by subtracting the Date parts, so the time of day on either value cannot shift the limit. Subtracting also avoids adding days to a far-off expiry date, which could run past the DateTime range. With a server date of 10 March 2025 and level 2, an expiry of 25 March 2025 gives a heading ending in "2]" in blue today; it will end in "2 (25/03/2025)]" in orange red. An expiry of 1 June 2025 is 83 days away and still ends in "2]" in blue.

Level 0 keeps its plain black heading. Already expired memberships are probably dropped to level 0 before this point, so the new branch should only meet current ones. A test should pin the boundary: with that server date, 9 April 2025 is 30 days away and gets the notice, while 10 April does not. If other code fills this heading, for instance when a saved bill is loaded, it would not show the notice; that still has to be checked. The comment above the branch, which promises blue for every level other than 0, has to change too.

@@ -19,6 +19,11 @@
 {
     public partial class fSell:Form
     {
+        /// <summary>
+        /// A membership with this many days or fewer left is pointed out in the customer header.
+        /// </summary>
+        private const int iMemberExpireNoticeDays = 30;
+
         /// <summary>
         /// Sets up the serial-number, product, product-set and expiry grids in the same order each
         /// time: bind, build columns, format, colour, hide, caption, size. The helpers look up grid
@@ -567,7 +572,8 @@
                 }
 
                 // Level 0 shows the plain header in black; any other level shows the translated
-                // text plus the level number in blue.
+                // text plus the level number in blue, or with the expiry date added and in orange
+                // red when the membership is about to end.
                 if (m_lMemberLevel == 0)
                 {
                     myClass.GetObjectFromFormLangDataSet(FormLangDataSet, myClass.m_strLangObjectTypeMessage, "btCustomer_ClickText1", out m_strFormLangObjectText, out m_fFormLangFont);
@@ -577,8 +583,17 @@
                 else
                 {
                     myClass.GetObjectFromFormLangDataSet(FormLangDataSet, myClass.m_strLangObjectTypeMessage, "btCustomer_ClickText2", out m_strFormLangObjectText, out m_fFormLangFont);
-                    lbCustomerHead.Text = m_strFormLangObjectText + " " + m_lMemberLevel.ToString() + "]";
-                    lbCustomerHead.ForeColor = Color.Blue;
+                    // Only the dates are compared, so the time of day does not shift the limit.
+                    if ((dtMemberExpire.Date - m_dtServerDateTime.Date).Days <= iMemberExpireNoticeDays)
+                    {
+                        lbCustomerHead.Text = m_strFormLangObjectText + " " + m_lMemberLevel.ToString() + " (" + dtMemberExpire.ToString("dd/MM/yyyy") + ")]";
+                        lbCustomerHead.ForeColor = Color.OrangeRed;
+                    }
+                    else
+                    {
+                        lbCustomerHead.Text = m_strFormLangObjectText + " " + m_lMemberLevel.ToString() + "]";
+                        lbCustomerHead.ForeColor = Color.Blue;
+                    }
                 }
                 #endregion
 
